When a view saves and reapplies the state of a WPF data grid, the columns come back but the order the user sorted the rows in is lost, so people must sort again every time they open the view. Let a view ask for the sort order to be saved and restored with the columns, including multi-column sorts with their priority and direction, and with the header arrows matching. This must be something the view opts into: existing callers and existing settings files keep behaving as they do now, and a sort on a column that no longer exists is ignored.

AddWpfDataGridInfo builds a list of ColumnSetting values and writes it as one generic list under the key "dataGrid". ApplyWpfDataGridInfo reads that same list back and works from it. Nothing in either path reads or writes how the rows are sorted, so a user who sorts a grid, closes the view and reopens it gets the columns back but not the row order. That is the gap I want to close.

In WPF the sort of a DataGrid lives in two places. The rows are ordered by Items.SortDescriptions, an ordered collection where the first entry is the primary sort. The arrow in a header is driven separately by SortDirection on the column. Restoring only the arrow would give a header that lies about the rows, and restoring only the descriptions would sort the rows with no visible sign of why. I have to put back both.

On the saving side I read Items.SortDescriptions rather than the columns' SortDirection. The column property says which columns take part, but not which one comes first, and for a shift-click sort over two columns the priority is what matters. Walking the descriptions in order gives me the priority for free, because the list I store keeps that order.

The obvious alternative is to add sort fields to ColumnSetting. I decide against it for two reasons. That struct is already written to saved files, and I would rather not alter the shape of an entry that old and new builds both read. It is also one entry per column, so priority would need a further number that has to be kept consistent. A separate list under its own key, "dataGridSort", leaves the "dataGrid" entry exactly as it is, and a file without the new key simply has no sort to restore.

Each stored level is a small struct, ColumnSortSetting, with SortMemberPath and a Descending flag. I key on the sort path and not on the column name because the path is what a SortDescription needs, and a header text can be translated or bound. I use a bool for the direction instead of a number cast to ListSortDirection, since a bool can only mean one of two valid directions, whereas a bad number in a hand-changed file would make the SortDescription constructor throw.

The behaviour has to be opt-in. ClaimsManagerView already calls both methods with only the grid, and it may well have its own idea about the initial order. So both methods get an optional bool that defaults to false, saveSortOrder on one and restoreSortOrder on the other. Calls with one argument still compile and do what they do today. Assemblies built against the one-parameter signatures need a rebuild, which is probably how this solution is built anyway.

Take a grid sorted by DueDate descending and then Name ascending. Today only the column list is stored, and after applying it the grid's SortDescriptions are whatever they were before the call, typically empty on a fresh view. With both flags on, the second list holds DueDate with Descending true followed by Name with Descending false. Applying it clears the current descriptions, adds the two in that order, and sets the arrows on the two columns to descending and ascending.

Now suppose the same settings are applied to a grid that no longer has a DueDate column. A description for a property that does not exist is at best useless, and some collection views may reject it outright. I therefore keep only the entries whose path matches a current column. Here that leaves Name ascending, which becomes the primary sort. If nothing matches, I return before touching anything, so whatever order the grid already has stays in place.

The same path check applies when saving. Code can sort the view by a property that has no column, and such an entry could never be restored, so there is no point in storing it. An empty path is treated as no match too, because a column without a SortMemberPath reports an empty string and several of those would otherwise match each other.

An unsorted grid produces an empty sort list. My understanding is that AddGenericList stores nothing for an empty list, which suits this well: on load there is nothing to restore and the grid keeps its own default order. I do not try to record "explicitly unsorted" as a state, since the normal header click only switches between ascending and descending.

Two grids saved into one settings object share the fixed key, and the second one's column list should be refused because the key is taken. If the first grid were unsorted and the second sorted, an unconditional sort save would then pair the first grid's columns with the second grid's sort. So I store the sort only when AddGenericList reports success for the columns. Giving each grid its own key would be a separate feature and I leave it alone.

On restore I wrap the clearing and adding in Items.DeferRefresh, so that the view sorts once at the end instead of after each step. Items.CanSort is checked first, because a view that does not support sorting would throw. Columns outside the saved sort have their SortDirection set to null, otherwise a default arrow set earlier could remain beside the restored ones. Restoring happens after the column loop; the two do not depend on each other, but it reads naturally as the last step.

Some limits remain. If two columns share a sort path, the rows are sorted correctly but the arrow goes to the first of them. A view that sorts through a custom comparer has no sort descriptions, so nothing is saved for it. If a view replaces an existing ItemsSource after applying the settings, the DataGrid clears its sort itself, so such a view should apply the settings after setting its source. Columns created later need another apply call once they exist.

A test should pin down a round trip with two levels, checking order, direction and both arrows. It should check that omitting the flag on either side leaves the sort descriptions untouched, and that settings without the sort list do the same even when restoring is requested. It should cover one saved path missing from the grid, and all of them missing with a default sort present that must survive. Last, it should save an unsorted grid and then a sorted one into the same settings object and confirm that no sort is stored. The tests need an STA thread, since they create real DataGrid instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
         /// saved nor restored.
         /// </summary>
         private const int COLUMN_NOT_SHOWN = -1;
+        /// <summary>
+        /// Key of the generic list that holds the sort order of a WPF grid. It is kept apart from
+        /// the column list, so the column entries look the same with or without a saved sort.
+        /// </summary>
+        private const string DATA_GRID_SORT_KEY = "dataGridSort";
 
         private List<SettingsNode> _items = new List<SettingsNode>();
 
@@ -59,6 +65,17 @@
             public double Width { get; set; }
 
             public byte Visibility { get; set; }
+        }
+
+        /// <summary>
+        /// One level of a grid's sort order. The levels are stored as a generic list whose order is
+        /// the sort priority, so the first entry is the primary sort.
+        /// </summary>
+        public struct ColumnSortSetting
+        {
+            public string SortMemberPath { get; set; }
+
+            public bool Descending { get; set; }
         }
 
         [XmlArray("Items", Namespace = "")]
@@ -583,7 +600,13 @@
             return columnIndex != COLUMN_NOT_SHOWN; // HACK: COLUMN_NOT_SHOWN is an internal filler value from the WPF grid's solution, so we replaced.
         }
 
-        public void AddWpfDataGridInfo(DataGrid dataGrid)
+        /// <summary>
+        /// Saves the column settings of the grid and, on request, the order its rows are sorted in.
+        /// </summary>
+        /// <param name="dataGrid">the grid to save</param>
+        /// <param name="saveSortOrder">default to false, setting this to true will also save the sorted columns with
+        /// their priority and direction</param>
+        public void AddWpfDataGridInfo(DataGrid dataGrid, bool saveSortOrder = false)
         {
             List<ColumnSetting> settings = new List<ColumnSetting>();
 
@@ -599,10 +622,20 @@
                 }
             }
 
-            AddGenericList("dataGrid", settings);
-        }
-
-        public void ApplyWpfDataGridInfo(DataGrid dataGrid)
+            // The sort order is only stored along with the columns of the same grid. When the column
+            // list is refused because another grid was saved first, the sort has to be left out too.
+            bool columnsAdded = AddGenericList("dataGrid", settings);
+            if (columnsAdded && saveSortOrder)
+                AddGenericList(DATA_GRID_SORT_KEY, GetSortOrder(dataGrid));
+        }
+
+        /// <summary>
+        /// Applies the saved column settings to the grid and, on request, the saved sort order.
+        /// </summary>
+        /// <param name="dataGrid">the grid to restore</param>
+        /// <param name="restoreSortOrder">default to false, setting this to true will also sort the rows as they were
+        /// when saved; without a saved sort order the grid keeps its current one</param>
+        public void ApplyWpfDataGridInfo(DataGrid dataGrid, bool restoreSortOrder = false)
         {
             List<ColumnSetting> retrieved = GetGenericList<ColumnSetting>("dataGrid");
 
@@ -631,6 +664,9 @@
                     }
                 }
             }
+
+            if (restoreSortOrder)
+                ApplySortOrder(dataGrid, GetGenericList<ColumnSortSetting>(DATA_GRID_SORT_KEY));
         }
 
         /// <summary>
@@ -661,5 +697,71 @@
             return column.Header?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads the current sort order of the grid, primary sort first.
+        /// </summary>
+        private List<ColumnSortSetting> GetSortOrder(DataGrid dataGrid)
+        {
+            List<ColumnSortSetting> sortOrder = new List<ColumnSortSetting>();
+
+            // The sort descriptions are read instead of the columns' SortDirection, because only
+            // they tell which column comes first in a sort over several columns.
+            foreach (SortDescription description in dataGrid.Items.SortDescriptions)
+            {
+                // A sort set from code can use a property without a column, it could not be restored.
+                if (FindColumnBySortPath(dataGrid, description.PropertyName) == null)
+                    continue;
+
+                sortOrder.Add(new ColumnSortSetting() { SortMemberPath = description.PropertyName, Descending = description.Direction == ListSortDirection.Descending });
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Replaces the sort order of the grid with the given one. Entries without a matching column
+        /// are skipped, and when no entry is left the grid is not changed.
+        /// </summary>
+        private void ApplySortOrder(DataGrid dataGrid, List<ColumnSortSetting> sortOrder)
+        {
+            if (sortOrder == null || !dataGrid.Items.CanSort)
+                return;
+
+            List<ColumnSortSetting> usable = sortOrder
+                .Where(setting => FindColumnBySortPath(dataGrid, setting.SortMemberPath) != null)
+                .ToList();
+            if (usable.Count == 0)
+                return;
+
+            // Deferring makes the view sort once at the end and not after every step.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn column in dataGrid.Columns)
+                    column.SortDirection = null;
+
+                foreach (ColumnSortSetting setting in usable)
+                {
+                    ListSortDirection direction = setting.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                    // The description sorts the rows, SortDirection only draws the arrow in the header.
+                    dataGrid.Items.SortDescriptions.Add(new SortDescription(setting.SortMemberPath, direction));
+                    FindColumnBySortPath(dataGrid, setting.SortMemberPath).SortDirection = direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column that sorts by the given path, or null.
+        /// </summary>
+        private DataGridColumn FindColumnBySortPath(DataGrid dataGrid, string sortMemberPath)
+        {
+            // Columns that cannot be sorted have an empty path, so an empty path matches nothing.
+            if (string.IsNullOrEmpty(sortMemberPath))
+                return null;
+
+            return dataGrid.Columns.FirstOrDefault(column => column.SortMemberPath == sortMemberPath);
+        }
+
     }
 }
